The memory lighting control can only show what is saved in the profile. A settings page that wants to let someone try a brightness, lighting mode, animation effect or static colour on the real modules has to overwrite their saved choice first, and restore it if they back out.

Let callers show any combination of those four settings temporarily. Settings they leave out keep following the profile, and nothing is saved. They also need to end the trial, which brings the profile's look back, and to ask whether one is running. Without a trial, everything behaves as today.

The getters here have two sources for a setting. GetLEDBrightness, GetLightingMode and GetStaticData each take the base default and then look in _storage for a replacement, and GetAnimationEffect picks its index from the stored Effect value in the same spirit. Whatever the modules show is therefore either a default or something already saved. There is no way to say "this level, for now", so a user interface that wants a live trial has to write to the profile and remember to undo it.

That undo is the awkward part. If the user had never saved a brightness, the trial leaves a stored value where there was none, and a crash halfway through leaves the trial as the permanent choice. The need is for a third source that ranks above the other two, lives only in memory and disappears when it is dropped.

I put that source in MemoryLightingControl because the hardware code already draws its settings from these getters. FuryLightingControlWMI, for instance, builds its commands in ResetLighting from GetBrightnessByte, GetLightingMode, GetStaticData and GetAnimationEffect. If the getters answer with the trial values, that class needs no new code to send them. Making a second control object with a different storage behind _storage would also be possible, but then two objects would talk to the same modules, and the temporary storage would have to copy every setting the user did not touch.

The values sit in four nullable fields, one per setting, and StartPreview takes four optional arguments to fill them. Null means "not part of this preview", so a caller can try a colour alone and keep the saved brightness. Each StartPreview replaces the whole previous preview instead of merging into it. With merging, a caller would need an extra way to withdraw one setting, and the outcome would depend on the order of earlier calls.

StartPreview finishes by calling ResetLighting, the existing virtual method for applying settings. Its body is empty here, so on the plain base class a preview changes only what the getters return; a subclass such as the WMI one sends commands. StopPreview returns at once when IsPreviewing is false, which spares the modules a pointless reset when a page closes without having tried anything. Otherwise it clears all four fields through StartPreview with no arguments, which also reapplies the profile.

Take the static colour. With "#FFFF0000" stored under StaticColor, GetStaticData today returns a red brush, and the WMI class sends 255 as the second byte after 236. During a preview of blue, the getter returns a blue brush without consulting storage, so that byte becomes 0. After StopPreview the same call parses "#FFFF0000" again and gives red, because the stored string was never touched. I freeze the preview brush because a subclass may well read it on a different thread from the one that made it.

The effect needs slightly different treatment, since the index is only the first step. With Effect stored as 1, the present lines build a key from AniEffect followed by 1 and look up the saved details for that effect. With 4 previewed, the index becomes 4 before the key is built, so the lookup uses AniEffect followed by 4. That is what I want: someone trying effect 4 sees it with the customisation they saved for it. Overriding the final LightingAnimationData instead would force every caller to assemble that object just to switch effects.

An index that matches no effect is not checked in StartPreview. It follows the same path as a bad stored index, which probably ends in an out-of-range failure when no details are saved for it. The fields are already set at that moment, but StopPreview clears them before it resets, so the control recovers. Likewise, previewing an effect or a colour does not switch the lighting mode by itself; a caller who wants to see an effect while the profile is in static mode has to pass the mode as well.

Two smaller points come from threads and profile changes. An animation loop may probably read the getters while a page ends the preview, so each getter copies its field to a local, or uses a single coalescing read, before looking at the value. And Entry holds one of these controls and calls ResetLighting on it; if that happens during a preview, the previewed settings stay on show while the rest pick up the current profile. I consider that right, as the preview ends only when the caller says so.

Tests should use a subclass that counts ResetLighting calls and replaces the protected _storage with a fake. They should pin down that each previewed setting wins over the stored one, that omitted settings still come from storage, that a second StartPreview forgets the first, that nothing is written to storage, and that StopPreview resets once after a preview and not at all without one. The comments on the brightness and static colour getters and at the top of the file name only the default and the stored value, so they have to mention the preview too.

@@ -1,7 +1,8 @@
 /*
  * Supplies the stored lighting settings for memory modules. Each getter starts from the base
  * settings model's default and replaces it with the value saved in the MemoryLighting profile
- * storage when there is one. It also lazily loads the Galaxy colour list from an embedded JSON
+ * storage when there is one. While a preview is running, the settings chosen for it win over
+ * both and are never saved. It also lazily loads the Galaxy colour list from an embedded JSON
  * resource and reads module slot names from SMBIOS. The members that talk to hardware are empty
  * virtual methods that subclasses override.
  */
@@ -63,10 +64,13 @@
         }
         /// <summary>
         /// A stored value, when present, is unboxed directly to the enum and replaces the base
-        /// default.
+        /// default. A previewed level is returned ahead of either.
         /// </summary>
         public override LEDBrightnessLevel GetLEDBrightness()
         {
+            var previewLevel = _previewBrightness;
+            if (previewLevel.HasValue)
+                return previewLevel.Value;
             LEDBrightnessLevel defaultLevel = base.GetLEDBrightness();
             var profileData = _storage.GetValue(RegistryConst.Brightness);
             if (profileData != null)
@@ -95,8 +99,51 @@
         public virtual void ResetLighting()
         {
         }
+
+        #region Preview
+        private LEDBrightnessLevel? _previewBrightness;
+        private LightingMode? _previewMode;
+        private int? _previewEffect;
+        private Color? _previewStaticColor;
+
+        /// <summary>
+        /// True while at least one setting is being previewed.
+        /// </summary>
+        public bool IsPreviewing => _previewBrightness.HasValue || _previewMode.HasValue
+            || _previewEffect.HasValue || _previewStaticColor.HasValue;
+
+        /// <summary>
+        /// Shows the given settings without writing them to the profile storage. A setting left
+        /// null keeps following the profile. Each call replaces the whole previous preview.
+        /// </summary>
+        public void StartPreview(LEDBrightnessLevel? brightness = null, LightingMode? mode = null,
+            int? effect = null, Color? staticColor = null)
+        {
+            _previewBrightness = brightness;
+            _previewMode = mode;
+            _previewEffect = effect;
+            _previewStaticColor = staticColor;
+            ResetLighting();
+        }
+
+        /// <summary>
+        /// Drops the previewed settings and applies the profile again. Does nothing when no
+        /// preview is running.
+        /// </summary>
+        public void StopPreview()
+        {
+            if (!IsPreviewing)
+                return;
+            //all settings null, every getter follows the profile again
+            StartPreview();
+        }
+        #endregion
+
         public override LightingMode GetLightingMode()
         {
+            var previewMode = _previewMode;
+            if (previewMode.HasValue)
+                return previewMode.Value;
             LightingMode defaultMode = base.GetLightingMode();
             var profileData = _storage.GetValue(RegistryConst.ModeName);
             if (profileData != null)
@@ -129,6 +176,8 @@
             var profileEffectData = _storage.GetValue(nameof(AnimationModeData.Effect));
             if (profileEffectData != null)
                 animationData.Effect = (int)profileEffectData;
+            //a previewed effect wins, but is still shown with its own saved data
+            animationData.Effect = _previewEffect ?? animationData.Effect;
             string effectName = $"{RegistryConst.AniEffect}{animationData.Effect}";
             var profileAniEffectsData = _storage.GetValue(effectName);
             //profile has value
@@ -148,11 +197,20 @@
         }
         /// <summary>
         /// A stored colour string is parsed by BrushConverter into the brush returned as the static
-        /// colour.
+        /// colour. A previewed colour is used instead of the stored one.
         /// </summary>
         public override StaticModeData GetStaticData()
         {
             StaticModeData defaultMode = base.GetStaticData();
+            var previewColor = _previewStaticColor;
+            if (previewColor.HasValue)
+            {
+                var previewBrush = new SolidColorBrush(previewColor.Value);
+                //frozen, so any thread may read it
+                previewBrush.Freeze();
+                defaultMode.Color = previewBrush;
+                return defaultMode;
+            }
             var profileColorData = _storage.GetValue("StaticColor");
             if (profileColorData != null)
                 defaultMode.Color = (SolidColorBrush)_conv.ConvertFromString(profileColorData as string);
